The spin stops whenever the game is paused by setting Time.timeScale to 0, because both modes read scaled time. Loading icons, menu props and other UI spinners should keep turning during a pause. Add an opt-in setting for this, leaving the current behaviour as the default.

Both spin loops read game time. The Accumulative loop turns the object by Time.deltaTime * speed each frame. The Absolute loop sets the world rotation from (Time.time+offset)*speed. When a pause screen sets Time.timeScale to 0, Time.deltaTime becomes 0 and Time.time stops advancing, so every SpinMotion freezes. That is correct for props in the world, but wrong for spinners shown on a pause or loading screen. At the moment the only fix is to write a separate script.

I want one public bool, ignoreTimeScale, placed next to the other public options. It defaults to false, so existing scenes and the callers that only set speed and call Play and Stop behave exactly as before. The clock choice goes into two small private properties, CurrentTime and FrameTime. Each returns Time.unscaledTime / Time.unscaledDeltaTime when the flag is set, and the scaled values otherwise. Both loops then read the clock through the same code, so the modes cannot drift apart. I choose this over a Time-provider field or a choice among several clocks because the file only ever needs these two values, and a bool matches the style of randomOffset and playOnAwake.

Example: speed 90, timeScale 0, Accumulative mode, with a frame that lasts 0.02 s of real time. Today the object turns 0 degrees. With ignoreTimeScale set it turns 1.8 degrees. In Absolute mode at timeScale 1 with the flag off, time 2 and no offset still give 180 degrees, the same as before. With the flag on, the angle uses unscaled time instead, and that time keeps running through pauses.

Edge cases: the loops read the flag every frame, so changing it at runtime in Absolute mode can make the angle jump if scaled and unscaled time have already diverged. That is acceptable for an inspector option. The random offset in Awake does not depend on the clock, so it stays unchanged. A play-mode test should set Time.timeScale to 0, enable the flag, wait a few frames and check that the rotation has changed. With the flag off, the rotation should not change.

@@ -30,6 +30,8 @@
 	public bool randomOffset = false;
 	public RandomSpeed randomSpeed;
 	public bool playOnAwake = true;
+	// When set, the spin reads unscaled time, so it keeps turning while Time.timeScale is 0.
+	public bool ignoreTimeScale = false;
 	
 	public SpinType spinType;
 	
@@ -111,11 +113,21 @@
 		while(playRunning)
 		{
 			// Turns about axis in local space by speed degrees per second.
-			transform.Rotate(axis, Time.deltaTime * speed);
+			transform.Rotate(axis, FrameTime * speed);
 			yield return null;
 		}
 
 		playRunning = false;
+	}
+	
+	private float CurrentTime
+	{
+		get { return ignoreTimeScale ? Time.unscaledTime : Time.time; }
+	}
+	
+	private float FrameTime
+	{
+		get { return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
 	}
 		
 	private IEnumerator UpdateAbsolute()
@@ -124,9 +136,9 @@
 		
 		while(playRunning)
 		{
-			// The angle is (time + offset) × speed degrees, set in world space. With speed 90 at
-			// time 2 and no offset, that is 180 degrees.
-			transform.rotation = Quaternion.AngleAxis((Time.time+offset)*speed, axis);
+			// The angle is (time + offset) × speed degrees, set in world space, where time is scaled
+			// or unscaled per ignoreTimeScale. With speed 90 at time 2 and no offset, that is 180 degrees.
+			transform.rotation = Quaternion.AngleAxis((CurrentTime+offset)*speed, axis);
 			yield return null;
 		}
 
